Store search results say which sections a shop has, but only as separate boolean arrays. Code that wants just the shops with, say, both the women's and the children's section has to dig the first value out of each array, cope with arrays that are absent or empty, and cope with a result that has no store list at all.

Let callers ask a search result directly for the stores that have one or more given sections, and ask the same of a single store. Loading the JSON and every existing property must keep working as they do today.

The store model is a plain mirror of the search payload. Its summary says that most fields are arrays and that each value has to be read by index, and SeccionSenora is a good example: a yes-or-no fact about a shop, typed as bool[]. StoresSearchContent adds nothing on top of that. It exposes Stores and leaves every question about the contents to whoever holds the object.

That is tolerable for an address line, which is only copied, but awkward for the sections, because they are what one would naturally select on. The store mapper already copes with the shape by taking the first entry of each section array and falling back to false. Any code that wants to filter before mapping would have to repeat that rule three times, plus the check for a null Stores. The rule belongs next to the data it interprets.

I want one question that covers any combination of sections, so I describe them with a flags enum, StoreSearchSections, holding None, Caballero, Senora and Nino at 0, 1, 2 and 4. The alternative is three boolean parameters, but a call with three bare booleans is hard to read, and false would be ambiguous between "must not have it" and "do not care". With flags, a section that is not asked for is simply ignored. The member names follow the property names so the link is obvious.

On a single store, HasSections builds the set of sections present and checks that everything requested is in it. It reads each array with FirstOrDefault behind a null-conditional and falls back to false, exactly the reading the mapper uses. This matters: if the filter counted any true entry in the array while the mapper looked only at the first, a store could be selected for a section and then be mapped as not having it. On the result, GetStoresWithSections applies that check to each store and returns a new list in the original order, leaving Stores untouched.

Take a result with two stores. The first has seccionSenora [true], seccionNino [true] and seccionCaballero [false]; the second has seccionSenora [true] and no seccionNino key. Today Stores holds both, and a caller who reads SeccionNino[0] on the second one gets a NullReferenceException, because nothing fills that array. With the new method, asking for Senora | Nino means the value 6. The first store has 6, so it matches; the second has 2, and 2 & 6 is 2, not 6, so it is left out. Asking for Senora alone returns both.

The edges follow from the same expression. An empty array behaves like a missing one, since FirstOrDefault on an empty bool[] is false. Asking for None puts no condition on the store, so every store qualifies, which is the sensible meaning of an unfiltered request. A value outside the defined flags can never be matched and selects nothing. A null entry inside the list is skipped, so it does not bring the whole query down, and that holds for None as well.

Stores stays null when the JSON has no "stores" key, and I keep it that way, because the mapper tests for exactly that null. Giving the property an initializer would make the filter a little shorter but would change what an absent key looks like to existing code. Instead the new method returns an empty list when Stores is null, so its callers can iterate without a check of their own.

I make both additions methods and not properties on purpose. Json.NET writes public properties when it serializes an object, so a computed property would need an ignore attribute to stay out of the output; a method never takes part. The JSON contract therefore remains as it is in both directions. The file needs System for the Flags attribute and System.Linq for the queries, and the class summary should say that the section arrays no longer have to be read by hand, since it currently tells the reader that every array value must be.

Tests should pin the two-store example above for Senora, for Senora | Nino and for None. They should also cover a store whose section arrays are missing or empty, and one whose array is [false, true], which must count as not having the section. For the result object, a payload of {} should leave Stores null while GetStoresWithSections returns an empty list, and a filtered call should leave the count of Stores unchanged.

@@ -4,10 +4,24 @@
  */
 using Brarovo.Solrivik.Service.Model.ContentGraphQL;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Solrivik.Service.Model
 {
+    /// <summary>
+    /// Sections a store can have. The values combine, so one argument can ask for several.
+    /// </summary>
+    [Flags]
+    public enum StoreSearchSections
+    {
+        None = 0,
+        Caballero = 1,
+        Senora = 2,
+        Nino = 4
+    }
+
     public class NewsSearchContent
     {
         [JsonProperty("nodes")]
@@ -19,7 +33,8 @@
 
     /// <summary>
     /// Unlike StoreData, most fields here are arrays, so each value has to be read by index; only
-    /// CodigoTienda, Content and IconoCadena are single strings.
+    /// CodigoTienda, Content and IconoCadena are single strings. HasSections reads the three
+    /// section arrays on behalf of the caller.
     /// </summary>
     public class StoreSearchContent
     {
@@ -63,6 +78,19 @@
         public string[] Phone { get; set; }
         [JsonProperty("seccionSenora")]
         public bool[] SeccionSenora { get; set; }
+
+        /// <summary>
+        /// True when the store has every requested section. Only the first entry of each array
+        /// counts; a missing or empty array means the store does not have that section.
+        /// </summary>
+        public bool HasSections(StoreSearchSections sections)
+        {
+            var present = StoreSearchSections.None;
+            if (SeccionCaballero?.FirstOrDefault() ?? false) { present |= StoreSearchSections.Caballero; }
+            if (SeccionSenora?.FirstOrDefault() ?? false) { present |= StoreSearchSections.Senora; }
+            if (SeccionNino?.FirstOrDefault() ?? false) { present |= StoreSearchSections.Nino; }
+            return (present & sections) == sections;
+        }
     }
 
     public class StoresSearchContent
@@ -72,5 +100,19 @@
         /// </summary>
         [JsonProperty("stores")]
         public List<StoreSearchContent> Stores { get; set; }
+
+        /// <summary>
+        /// Returns the stores that have every requested section, in their original order. The
+        /// list is empty, never null, when there are no stores; None puts no condition on them.
+        /// </summary>
+        public List<StoreSearchContent> GetStoresWithSections(StoreSearchSections sections)
+        {
+            if (Stores == null)
+            {
+                return new List<StoreSearchContent>();
+            }
+
+            return Stores.Where(store => store != null && store.HasSections(sections)).ToList();
+        }
     }
 }
